The on-screen debug log loses its history all at once. When the buffer reaches about 2000 characters, everything before the next message is replaced by that message and a "(buffer reset)" marker, so the screen suddenly goes nearly empty just as things get busy. A message logged every frame also floods the buffer with copies of itself and pushes useful lines out. The overlay should drop only its oldest messages to stay within its size, and show consecutive repeats of the newest message as one line with a count. Clearing should reset that count.

Right now the log is one string, `errorLog`, built newest first by putting each incoming message and a line break in front of the old text. `HandleLog` checks the length before it adds anything. While `errorLog.Length < 2000` the message is prepended. Otherwise the whole string becomes the newest message followed by "\n(buffer reset)". The comment above that check says so: the buffer can pass 2000 characters by one message, and past that point it is replaced.

This is the weakness. A debug overlay matters most when a lot is being logged, and that is exactly when this buffer throws away everything it holds. Say every message is 99 characters. Each one then takes 100 characters with its line break. After twenty messages `errorLog` is exactly 2000 characters, so the check fails on the twenty-first and the screen shows that one message and the reset marker. The previous twenty lines are gone. The twenty-second message is prepended again, so the display fills back up only to be wiped again later. On screen this looks like the log randomly blinking almost empty.

The second problem is repetition. A warning logged from an `Update` somewhere arrives every frame. Three calls with "Tick" give "Tick\nTick\nTick\n". At frame rate that fills the 2000-character budget in a fraction of a second, pushes every other message off, and triggers the wholesale reset over and over.

I want the buffer to behave like a window over the recent past. When it is over budget, the oldest messages fall off the bottom one at a time, and the newest ones always stay. To do that without re-parsing a string, I keep the messages as separate entries in a `List<LogEntry>`, newest at index 0. Each entry holds its message and a repeat count. A running character total, `logCharacters`, tracks how long the shown text would be. `errorLog` stays as the composed string, rebuilt after each message, so `Update`, `SetText` and the `DisplayText` timeout path keep reading it exactly as they do now.

The code suggests a simpler alternative: keep the single string and, when it is too long, cut it at the last line break before 2000 characters. That works for trimming, but it gives no clean way to recognise that the incoming message equals the newest one and raise a counter. It would also mean searching the whole string for line breaks on every overflow. Separate entries make both operations direct. The list stays small, because the character budget bounds it.

Repeats are collapsed only when the message equals the newest entry, so order is kept exactly. The sequence A, B, A stays three lines, and A, A, B becomes "A (x2)" under "B". A count of one shows the bare message, so plain logging looks the same as today. The count suffix is part of the entry's text, so it also counts toward the character budget. When the count goes from 9 to 10 the entry grows by a character. To keep `logCharacters` exact, I subtract the entry's old length before raising the count and add the new length after. Each entry's length is its shown text plus one for the line break.

Trimming runs after each insert or count change. While `logCharacters` is over `MAX_LOG_CHARACTERS` and more than one entry remains, the last entry is removed and its length subtracted. The condition is "greater than", so a buffer of exactly 2000 characters is kept whole. Unlike today, the text never passes the limit because of one extra message. The one exception is a single message longer than 2000 characters. It is kept on its own rather than dropped, because showing nothing for the newest message would be worse. The next different message then adds a second entry, and the long one, now the oldest, is removed.

For the 99-character example, the twenty-first message now gives 2100 characters. The oldest entry is dropped, leaving messages twenty-one down to two, exactly 2000 characters, with no marker. For "Tick" logged three times, the display becomes "Tick (x3)\n" instead of three lines. A fourth "Tick" makes it "Tick (x4)\n" with no new line.

Output format matters because the composed text is what ends up in the Text child's `TextMesh`, and the screen tests read it back from there. I build it with a `StringBuilder` that appends each entry's text and then '\n', newest first. That is the same shape as today's string: with messages a, b, c logged in that order, both the old and the new code produce "c\nb\na\n". Only the two changes the task asks for alter the result: repeats gain the "(xN)" suffix, and the reset marker is never shown. The stack trace and log type are still ignored. I keep that remark in the comment so nobody reads the new helper as filtering by type.

A null `logString` needs thought. Today, string concatenation turns it into an empty line. The new path compares messages and measures lengths, so I map null to the empty string first. That keeps today's result of a bare line break and avoids a failure inside a log callback, where an exception would itself be logged and recurse.

`Clear` must reset the new state as well as the string. Otherwise the next message would be measured against a stale total, or would raise the count of an entry the user believed was gone. It clears the list, sets `logCharacters` to zero, empties `errorLog` and shows the empty text, as before. The Alpha0 key in `Update` still calls it unchanged.

Everything else stays put. `HandleLog` still shows the buffer only when `AppManager.Instance.AllowDebugOptions` is set and no timed message is up, and the timeout in `Update` still falls back to `errorLog` or blank text. The header comment now says the buffer drops its oldest messages and counts repeats, and the comment above the old length check goes away because it no longer describes anything. `List` and `StringBuilder` need `System.Collections.Generic` and `System.Text`, so both imports are added.

Tests should pin down several behaviours. Distinct messages under the limit appear newest first, each followed by a line break, exactly as before. Logging past 2000 characters keeps the newest messages and never shows "(buffer reset)". The shown text never exceeds 2000 characters unless a single message does. Identical consecutive messages show one line with "(x2)", "(x3)" and so on, while A, B, A gives three separate lines. After pressing 0 or calling `Clear`, a repeated message starts again without a suffix.

@@ -1,13 +1,30 @@
 /*
  * Shows Unity's log messages as shadowed on-screen text. While enabled it receives each log
- * message through HandleLog and keeps a newest-first buffer. The buffer is shown only when
+ * message through HandleLog and keeps a newest-first buffer of at most 2000 characters. When it
+ * is full the oldest messages drop out one by one, and a message equal to the newest one only
+ * raises that entry's repeat count, shown as "(xN)". The buffer is shown only when
  * AppManager allows debug options and no timed message from DisplayText is up. When such a message
  * times out, Update switches back to the log or to blank text. Pressing 0 clears the buffer.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PrintOnScreen : MonoBehaviour {
 
+    private const int MAX_LOG_CHARACTERS = 2000;
+
+    private class LogEntry
+    {
+        public string Message;
+        public int Count;
+    }
+
+    // Newest entry first. logCharacters is the length of the text the entries are shown as.
+    private readonly List<LogEntry> logEntries = new List<LogEntry>();
+    private int logCharacters;
+
+    // The entries composed as shown on screen.
     private string errorLog = string.Empty;
 
     private const float SHADOW_OFFSET = 0.4f;
@@ -59,22 +76,47 @@
 
     void HandleLog( string logString, string stackTrace, LogType type )
     {
-        // The length is checked before adding, so the buffer can pass 2000 characters by one
-        // message. Past that point it is replaced by the newest message and a reset marker. Stack
-        // traces and log types are not used.
-        if ( errorLog.Length < 2000 )
-        {
-            errorLog = logString + "\n" + errorLog;
-        }
-        else
-        {
-            errorLog = logString + "\n(buffer reset)";
-        }
+        // Stack traces and log types are not used.
+        AddLogEntry(logString);
+        errorLog = BuildLogText();
 
         // While a timed message is up, messages are still stored but not shown until it ends.
         if (AppManager.Instance.AllowDebugOptions && !showingDisplayText)
         {
             SetText(errorLog);
+        }
+    }
+
+    private void AddLogEntry( string logString )
+    {
+        if ( logString == null )
+        {
+            logString = string.Empty;
+        }
+
+        if ( logEntries.Count > 0 && logEntries[0].Message == logString )
+        {
+            // A repeat of the newest message only raises its count.
+            LogEntry newest = logEntries[0];
+            logCharacters -= EntryLength(newest);
+            newest.Count++;
+            logCharacters += EntryLength(newest);
+        }
+        else
+        {
+            LogEntry entry = new LogEntry();
+            entry.Message = logString;
+            entry.Count = 1;
+            logEntries.Insert(0, entry);
+            logCharacters += EntryLength(entry);
+        }
+
+        // Drop the oldest entries until the text fits, but always keep the newest one.
+        while ( logCharacters > MAX_LOG_CHARACTERS && logEntries.Count > 1 )
+        {
+            int oldest = logEntries.Count - 1;
+            logCharacters -= EntryLength(logEntries[oldest]);
+            logEntries.RemoveAt(oldest);
         }
     }
 
@@ -115,6 +157,8 @@
 
     public void Clear() 
     { 
+        logEntries.Clear();
+        logCharacters = 0;
         errorLog = string.Empty;
         SetText(errorLog);
     }
@@ -125,4 +169,30 @@
         displayTextCountdown = duration;
         showingDisplayText = true;
     }
+
+    private static string EntryText( LogEntry entry )
+    {
+        if ( entry.Count > 1 )
+        {
+            return entry.Message + " (x" + entry.Count + ")";
+        }
+        return entry.Message;
+    }
+
+    private static int EntryLength( LogEntry entry )
+    {
+        // Each entry is followed by a line break in the shown text.
+        return EntryText(entry).Length + 1;
+    }
+
+    private string BuildLogText()
+    {
+        StringBuilder builder = new StringBuilder(logCharacters);
+        for ( int i = 0; i < logEntries.Count; i++ )
+        {
+            builder.Append(EntryText(logEntries[i]));
+            builder.Append('\n');
+        }
+        return builder.ToString();
+    }
 }
